The two comparers that sort CPCItem lists, ASCCPCPrice (descending by CPC) and ASCPrice (ascending by price), each repeat the same comparison code. They differ only in which field they read and in which direction they sort. Any future ordering (by old price or minimum price, for instance) would mean a third copy, and the NaN and null behaviour is described in only one of them. The comparison should be written once and shared by both comparers. Both class names, their parameterless construction and the orderings they produce today must stay exactly as they are.

Right now ASCCPCPrice and ASCPrice are two separate classes that both implement IComparer<CPCItem>. Each has a one-line Compare. ASCCPCPrice returns y.dbCurCPC.CompareTo(x.dbCurCPC), with the arguments swapped so the order is descending. ASCPrice returns x.dbCurPrice.CompareTo(y.dbCurPrice), so the order is ascending. Only two things differ between them: the double field being read and whether the arguments are swapped. The NaN and null notes live in one doc comment and one inline comment. A reader has to work out for each class separately where NaN items end up.

The bidding code probably sorts CPCItem lists with these comparers by passing new instances to Sort. So the names and the parameterless constructors are the public surface I must keep. Both classes also have to remain usable wherever an IComparer<CPCItem> is expected.

My plan is a public abstract base, CPCItemComparer, that implements IComparer<CPCItem> once. Its protected constructor takes a descending flag, and subclasses override a protected abstract GetValue(CPCItem). Its public Compare reads both values through GetValue. When descending, it compares the second value against the first. Otherwise it compares the first against the second. ASCCPCPrice becomes a subclass whose parameterless constructor passes true and whose GetValue returns dbCurCPC. ASCPrice passes false and returns dbCurPrice. Because Compare is public on the base, code that calls Compare directly on either class still compiles. Passing an instance as IComparer<CPCItem> also still works.

For the direction I swap the arguments instead of negating the result. Negation would be correct in practice, because double.CompareTo only returns -1, 0 or 1. Swapping, though, is exactly the call ASCCPCPrice makes today, so nothing about ties or NaN can shift, not even in theory. It also avoids the usual trap of negating a CompareTo result in general code.

The code suggests other ways to do this. One is a single class whose constructor takes a field selector delegate plus a direction. That would change how callers construct the comparers, or it would force the named classes to become thin wrappers that pass lambdas anyway. Another is to have ASCPrice wrap ASCCPCPrice and reverse it. That would not work, because reversing ASCCPCPrice gives ascending CPC rather than ascending price, and it would tie one field to the other. An abstract value accessor keeps each comparer a tiny named class with a default constructor, which matches the style of the file. Adding an ordering later means writing one override rather than another Compare.

Here is one example. Take items with dbCurCPC 0.8, 2.5 and 1.2. Today ASCCPCPrice sorts them to 2.5, 1.2, 0.8. After the change, Compare(x, y) with descending set evaluates GetValue(y).CompareTo(GetValue(x)), which is the same expression y.dbCurCPC.CompareTo(x.dbCurCPC), so the result is again 2.5, 1.2, 0.8. Here is a second example. Prices 3.0, 1.0 and 2.0 sort to 1.0, 2.0, 3.0 under ASCPrice now. With the flag false the new code evaluates GetValue(x).CompareTo(GetValue(y)), which is x.dbCurPrice.CompareTo(y.dbCurPrice), so the order is again 1.0, 2.0, 3.0.

Next, the edge cases. double.CompareTo ranks NaN below every number. So NaN prices still come first under ASCPrice, and NaN CPC values still come last under ASCCPCPrice. I move that explanation onto the shared Compare so it covers both directions in one place. Equal values still return 0 in both directions. A null item still fails as before. GetValue dereferences the item just as the old code dereferenced x or y, so a NullReferenceException is still thrown, and Sort's wrapping of it does not change. I keep the CPC example and the price example in the subclass doc comments, because they describe what each concrete class produces.

The base class has to be public, because public classes cannot derive from a less accessible base. That adds one public type to the namespace. Callers do not need to mention it, though. The field comments and the Chinese summaries on the two comparers stay as they are. The file header says the file holds two comparers that order by CPC or by price. That is still true, but I extend it to say they share one comparison base, so the overview matches the new structure.

Nothing else in the file is involved. PosPrice, LastPosPrice, CPCItem and the static dictionaries in PosTimeOut are untouched. The lines that fill CPCItem fields from XML and read dictLast, dictASPos or dicthistoryLast are unaffected, because no field or member they use changes.

A test should sort a list of CPCItem values with each comparer and check the orders shown above. It should check NaN placement for each: first with ASCPrice, last with ASCCPCPrice. It should also check that Compare returns 0 for equal values and keeps its sign convention when called directly, for example that ASCCPCPrice.Compare on items with CPC 1.0 and 2.0 returns a positive number and ASCPrice.Compare on prices 1.0 and 2.0 returns a negative one. Finally, it should check that a null argument still throws NullReferenceException.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for keyword bidding: per-position price slots, the last cached price per key,
- * per-area keyword state, and two comparers that order CPCItem lists by CPC or by price.
+ * per-area keyword state, and two comparers that order CPCItem lists by CPC or by price; both
+ * comparers share one base class that holds the comparison and the sort direction.
  * PosTimeOut keeps process-wide static dictionaries that any code in the program can read or
  * change, with no locking shown here.
  */
@@ -62,31 +63,70 @@
     }
 
     /// <summary>
-    /// 按CPC降序排列
+    /// CPCItem 比较器的公共基类：按某个数值字段排序，可选升序或降序。
     /// </summary>
-    public class ASCCPCPrice : IComparer<CPCItem>
+    public abstract class CPCItemComparer : IComparer<CPCItem>
     {
+        private readonly bool m_bDescending;
+
         /// <summary>
-        /// The arguments are reversed, so sorting gives descending CPC: items with dbCurCPC 0.8,
-        /// 2.5 and 1.2 come out as 2.5, 1.2, 0.8. double.CompareTo ranks NaN below every number, so
-        /// NaN items go last. A null item throws NullReferenceException.
+        /// bDescending为true时按降序排列，否则按升序排列。
+        /// </summary>
+        protected CPCItemComparer(bool bDescending)
+        {
+            m_bDescending = bDescending;
+        }
+
+        /// <summary>
+        /// 返回用于排序的字段值。
+        /// </summary>
+        protected abstract double GetValue(CPCItem item);
+
+        /// <summary>
+        /// Descending order swaps the arguments instead of negating the result. double.CompareTo
+        /// ranks NaN below every number, so NaN items go first when ascending and last when
+        /// descending. A null item throws NullReferenceException.
         /// </summary>
         public int Compare(CPCItem x, CPCItem y)
         {
-            return (y.dbCurCPC.CompareTo(x.dbCurCPC));
+            if (m_bDescending)
+            {
+                return (GetValue(y).CompareTo(GetValue(x)));
+            }
+            return (GetValue(x).CompareTo(GetValue(y)));
+        }
+    }
+
+    /// <summary>
+    /// 按CPC降序排列
+    /// </summary>
+    public class ASCCPCPrice : CPCItemComparer
+    {
+        public ASCCPCPrice() : base(true) { }
+
+        /// <summary>
+        /// Sorting gives descending CPC: items with dbCurCPC 0.8, 2.5 and 1.2 come out as
+        /// 2.5, 1.2, 0.8.
+        /// </summary>
+        protected override double GetValue(CPCItem item)
+        {
+            return item.dbCurCPC;
         }
     }
 
     /// <summary>
     /// 按出价升序排列。
     /// </summary>
-    public class ASCPrice : IComparer<CPCItem>
+    public class ASCPrice : CPCItemComparer
     {
-        public int Compare(CPCItem x, CPCItem y)
+        public ASCPrice() : base(false) { }
+
+        /// <summary>
+        /// Sorting gives ascending dbCurPrice: 3.0, 1.0 and 2.0 come out as 1.0, 2.0, 3.0.
+        /// </summary>
+        protected override double GetValue(CPCItem item)
         {
-            // Ascending by dbCurPrice, e.g. 3.0, 1.0 and 2.0 sort to 1.0, 2.0, 3.0; NaN prices
-            // sort first.
-            return (x.dbCurPrice.CompareTo(y.dbCurPrice));
+            return item.dbCurPrice;
         }
     }
 
